Every value the plugin changes is hard-coded. The three ride delays are fixed at 0, 0 and 0.1 seconds, the opening animation is always skipped, and the fast-elevator flag is always forced on. A player who wants to keep the opening animation, keep part of the elevator ride, or skip only some steps has to rebuild the plugin. The plugin should expose these choices in its BepInEx config file. The defaults should behave exactly as today, and each ride delay should have a way to say "leave the game's own value".

Today the plugin's behaviour is fixed in code. `RideTimings` holds three property names with their seconds: `m_startDelay` 0.0, `m_engineStartDelay` 0.0 and `m_endDur` 0.1. `SpeedUpDrop` writes exactly those values onto `ElevatorRide.Current` on every drop. The same method always sets `FastElevator` to true and `MinTimeLooping` to 0. `SkipPreRelease` always invokes `SkipPreReleaseSequence`. A user can't opt out of any single step or tune a delay. The only way to get vanilla behaviour is to remove the plugin, and then the log of phase timings goes with it.

BepInEx already gives every `BasePlugin` a `Config` file, and binding entries there is the standard way for a plugin to expose choices. I'll put everything under one `[Drop]` section. `SkipOpeningAnimation` is a bool that defaults to true. `FastElevator` is a bool that defaults to true and covers both the global flag and `MinTimeLooping`, since the code treats them as one step. There is also one float per ride timing. Defaults equal the current hard-coded values, so a fresh install behaves the same as before.

User-facing key names shouldn't be the raw `m_startDelay` style property names. I'll widen the `RideTimings` tuple to carry a config key and a short description next to the property name and default seconds: `StartDelay`, `EngineStartDelay` and `EndDuration`. The descriptions reuse the existing trailing comments. That keeps the property, the key and the default in one row, so they can't drift apart. The only consumer that deconstructs the tuple is the `foreach` in `Load`, which currently uses `var (property, _)`. With four elements that pattern no longer fits, so I'll switch it to a named `timing.Property` access.

For the ride timings I also want a way to say "don't touch this one". A separate bool per timing would double the entries. A negative number is never a sensible delay, so a value below zero will mean "keep the game's own value" and the write is skipped. I'll test with `!(seconds >= 0)` rather than `seconds < 0`. That way a hand-typed NaN in the config also leaves the property alone instead of writing NaN into the ride.

Binding goes in a new instance method called near the top of `Load`, right after `_log = Log`. It has to be an instance method because `Config` is an instance property of `BasePlugin`. The config entries themselves are stored in static fields, because the Harmony callbacks are static. Binding before the reflection lookups matters. If a game update breaks a member name, `Load` returns early, but the config file still exists with its documented entries, so the user isn't left with a missing file.

The bound entries sit in a `List<ConfigEntry<float>>` that is filled in the same order as `RideTimings`. This mirrors how `_rideTimings` is already filled in that order, and the existing comment in `SpeedUpDrop` warns about that shared index. I'll extend that comment so it names all three collections. The list is cleared before binding so a second call can't misalign the indices.

Values are read through `.Value` at the moment of use: in `SkipPreRelease` on each call and in `SpeedUpDrop` on each drop. They are not copied once at load. That way a change to the config at runtime takes effect on the next drop without restarting. This is cheap: a few property reads per drop.

For `SkipPreRelease`, a disabled toggle means returning before the invoke. The opening animation then plays as vanilla, and the try/catch path is not entered at all. The method stays patched unconditionally, so the setting can be flipped later in the session without re-patching.

The `FastElevator` toggle needs the most care, because of the save/restore pair. When it is off, `SpeedUpDrop` must neither save nor set the flag, and must not touch `MinTimeLooping`. Then `_savedFastElevator` stays null and `RestoreAfterDrop`'s existing null check writes nothing back. One odd case: an earlier drop with the toggle on might never reach `StopElevatorRide`, leaving a saved value behind. That value is still restored on the next stop, whatever the toggle says now. That is the right outcome, because it puts the user's original flag back.

The drop timer and phase reset at the top of `SpeedUpDrop` stay outside the toggles. Phase logging keeps working even with every step disabled. That is useful: a user can measure a vanilla drop against a sped-up one using the same log lines.

Worked example with the defaults. `StartDelay` reads 0.0, `EngineStartDelay` 0.0 and `EndDuration` 0.1. The loop writes 0.0, 0.0 and 0.1 through `Convert.ChangeType` to the property types, which is identical to today. Now suppose `StartDelay = 2.5` and `EndDuration = -1`. Today the plugin writes 0.0 and 0.1 regardless. With the new lines it writes 2.5 to `m_startDelay` and 0.0 to `m_engineStartDelay`, and skips `m_endDur`, leaving whatever the game set for that ride. With `SkipOpeningAnimation = false`, the call to `SkipPreReleaseSequence` no longer happens. With `FastElevator = false`, `Global.FastElevator` keeps its own value for the whole session.

I also need to keep the comments true. The null-`Current` comment says only the global flag and `MinTimeLooping` are changed. That now depends on the toggle, so I'll qualify it. The class summary lists the three steps as fixed. I'll add a short paragraph saying each can be switched off or tuned in the `[Drop]` section, and that negative timings keep the game's value. The `RideTimings` comment should say its seconds are only defaults.

Nothing other code relies on changes. `GUID`, `NAME` and `VERSION` are untouched. The fields and methods involved are private, and the patched game methods and patch types stay the same. The Harmony hookup is the same. Only the new import `BepInEx.Configuration` is needed, for `ConfigEntry<T>`.

To verify, check three things. First, a first launch writes a `[Drop]` section with five entries and the stated defaults. Second, with defaults the ride properties read back 0, 0 and 0.1 after `StartElevatorRide`, and `FastElevator` returns to its prior value after `StopElevatorRide`. Third, a negative timing leaves its property at the game's value, while the other two are still overwritten. Disabling `FastElevator` should leave both the flag and `MinTimeLooping` unchanged across a full drop, and the phase log lines should still appear.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
 using HarmonyLib;
@@ -33,6 +34,10 @@
     ///   Global.FastElevator / MinTimeLooping ............... fast elevator + no looping delay
     ///
     ///   FastElevator is restored once StopElevatorRide has run.
+    ///
+    /// Each of the three steps can be switched off or tuned in the plugin's config file
+    /// ([Drop] section); the defaults match the values above. A ride timing set below zero
+    /// keeps the game's own delay for that property.
     /// </summary>
     [BepInPlugin(GUID, NAME, VERSION)]
     [BepInProcess("GTFO.exe")]
@@ -42,13 +47,16 @@
         public const string NAME = "GTFO.SkipDrop";
         public const string VERSION = "4.0.0";
 
-        // (property, seconds) on ElevatorRide.Current.
-        private static readonly (string Property, float Seconds)[] RideTimings = new[]
-        {
-            ("m_startDelay",       0.0f),   // the main wait before the elevator moves
-            ("m_engineStartDelay", 0.0f),   // before the engine audio kicks in
-            ("m_endDur",           0.1f),   // the descent phase itself
+        // (property, config key, default seconds, description) on ElevatorRide.Current. The
+        // seconds here are only defaults; the values actually used come from the config file.
+        private static readonly (string Property, string Key, float Seconds, string Description)[] RideTimings = new[]
+        {
+            ("m_startDelay",       "StartDelay",       0.0f, "The main wait before the elevator moves"),
+            ("m_engineStartDelay", "EngineStartDelay", 0.0f, "Before the engine audio kicks in"),
+            ("m_endDur",           "EndDuration",      0.1f, "The descent phase itself"),
         };
+
+        private const string ConfigSection = "Drop";
 
         private static ManualLogSource _log = null;
         private static MethodInfo _skipPreRelease = null;
@@ -59,6 +67,11 @@
         private static readonly Stopwatch _dropTimer = new Stopwatch();
         private static object _savedFastElevator = null; // the flag value, so it can be restored after the drop
 
+        // Config entries, read on every drop so changes made at runtime apply to the next one.
+        private static ConfigEntry<bool> _skipOpening = null;
+        private static ConfigEntry<bool> _useFastElevator = null;
+        private static readonly List<ConfigEntry<float>> _rideSeconds = new List<ConfigEntry<float>>();
+
         // The current phase and when it started, so each log line reports how long the last phase took.
         private static double _phaseStart = 0;
         private static string _phase = null;
@@ -66,6 +79,8 @@
         public override void Load()
         {
             _log = Log;
+            // Bound before the member lookups so the config file exists even if they fail.
+            BindConfig();
             var rideType = AccessTools.TypeByName("ElevatorRide");
             var preReleaseMethod = AccessTools.Method(rideType, "StartPreReleaseSequence");
             var rideMethod = AccessTools.Method(rideType, "StartElevatorRide");
@@ -76,8 +91,8 @@
             _current = AccessTools.Property(rideType, "Current");
             _fastElevator = AccessTools.Property(AccessTools.TypeByName("Globals.Global"), "FastElevator");
 
-            foreach (var (property, _) in RideTimings)
-                _rideTimings.Add(AccessTools.Property(rideType, property));
+            foreach (var timing in RideTimings)
+                _rideTimings.Add(AccessTools.Property(rideType, timing.Property));
 
             // Any null member means the game no longer matches these names; every patch is skipped
             // so nothing half-applies.
@@ -98,10 +113,29 @@
             Log.LogInfo($"{NAME} v{VERSION} loaded.");
         }
 
+        // Reads the [Drop] section of the config file, creating it with the defaults on first run.
+        // _rideSeconds is filled in RideTimings order, like _rideTimings.
+        private void BindConfig()
+        {
+            _skipOpening = Config.Bind(ConfigSection, "SkipOpeningAnimation", true,
+                "Skip the opening animation that plays while the drop is being set up.");
+            _useFastElevator = Config.Bind(ConfigSection, "FastElevator", true,
+                "Turn on the game's fast elevator and remove the looping delay for the ride. Restored once the elevator stops.");
+
+            _rideSeconds.Clear();
+            foreach (var timing in RideTimings)
+                _rideSeconds.Add(Config.Bind(ConfigSection, timing.Key, timing.Seconds,
+                    $"{timing.Description}, in seconds. Set below zero to keep the game's own value."));
+        }
+
         // The opening animation while the drop is being set up. Patched onto
         // StartPreReleaseSequence.
         private static void SkipPreRelease()
         {
+            // Turned off in the config: the animation plays as in vanilla.
+            if (!_skipOpening.Value)
+                return;
+
             // Invoked as a static method with no arguments; an exception is logged and the
             // sequence plays normally.
             try
@@ -127,28 +161,40 @@
             _phase = null;
             try
             {
-                // Save the flag's original value so it can be put back once the drop is done.
-                if (_savedFastElevator == null)
-                    _savedFastElevator = _fastElevator.GetValue(null);
-
-                _fastElevator.SetValue(null, true);
-                // ChangeType fits the literal 0 to whatever numeric type the property declares, so
-                // an int or a float both work.
-                _minTimeLooping.SetValue(null, Convert.ChangeType(0, _minTimeLooping.PropertyType));
+                // Turned off in the config: the flag and MinTimeLooping stay as they are and
+                // nothing is saved, so RestoreAfterDrop has nothing to put back.
+                if (_useFastElevator.Value)
+                {
+                    // Save the flag's original value so it can be put back once the drop is done.
+                    if (_savedFastElevator == null)
+                        _savedFastElevator = _fastElevator.GetValue(null);
+
+                    _fastElevator.SetValue(null, true);
+                    // ChangeType fits the literal 0 to whatever numeric type the property declares, so
+                    // an int or a float both work.
+                    _minTimeLooping.SetValue(null, Convert.ChangeType(0, _minTimeLooping.PropertyType));
+                }
 
                 var current = _current.GetValue(null);
-                // With no current ride only the global flag and MinTimeLooping are changed; the
-                // per-ride delays stay as they are.
+                // With no current ride only the global flag and MinTimeLooping are changed (if
+                // enabled); the per-ride delays stay as they are.
                 if (current == null)
                 {
                     _log.LogWarning("ElevatorRide.Current is null - ride delays not cut.");
                     return;
                 }
 
-                // RideTimings and _rideTimings share an index, since Load filled _rideTimings in
-                // the same order; reordering one without the other sets the wrong delay.
+                // RideTimings, _rideTimings and _rideSeconds share an index, since they were all
+                // filled in the same order; reordering one without the others sets the wrong delay.
                 for (int i = 0; i < RideTimings.Length; i++)
-                    _rideTimings[i].SetValue(current, Convert.ChangeType(RideTimings[i].Seconds, _rideTimings[i].PropertyType));
+                {
+                    float seconds = _rideSeconds[i].Value;
+                    // Below zero (or not a number) means the config asks for the game's own delay.
+                    if (!(seconds >= 0))
+                        continue;
+
+                    _rideTimings[i].SetValue(current, Convert.ChangeType(seconds, _rideTimings[i].PropertyType));
+                }
             }
             catch (Exception ex)
             {
